The order search can be narrowed by buyer, address, item, amount and order number, but not by when the order was placed. Someone who remembers only a common surname and that the sale was in March has to scroll through every match, newest first. Let the form hosting the list give a first and a last order date, either of which may be left out, and have the search return only orders placed on those days or between them. Both days count in full. Searches that give no dates must return what they return today.

The search in ShowOrders starts from a filter on DocumentType being Order and adds a condition for each value it is given, then the paid, archived and hidden-id conditions, and hands the result to LoadDocuments. The order time takes no part in that filter. It matters only afterwards, because the rows are fetched newest order time first and capped by _MaxRows. So the list already treats time as its natural order, yet gives nobody a way to pick a stretch of it.

That hurts most for older orders. With a broad search value, the recent matches come first, and the wanted order sits far down. Whenever a row cap is in force, it can fall past the cap altogether, and then no scrolling reaches it. Filtering the rows in the grid after the fetch would not help there, since the missing rows never arrive. The restriction has to be in the bucket that goes to the database, so that the cap counts only orders inside the range.

For the way in, I choose two nullable properties, OrderedFrom and OrderedTo, over more parameters on ShowOrders. The search form already assigns ShowArchivedOrders and ShowPaidOrders on the control and then passes its text values to ShowOrders by position, so settings read during the search are an established habit here. The signature already takes ten values, and leaving it alone keeps that call compiling as it is. The properties get the same Browsable and DesignerSerializationVisibility attributes the neighbouring settings need, so the designer does not write dates into a host form.

Null means that end is open, and both fields start out null. In that state neither new condition is added, and the filter passed to LoadDocuments is the same as now. As with the other settings, assigning a date does not reload anything; it counts at the next search. The comment at the top of the file lists the properties that must be set before the call, so it has to include these two, and the comment that sums up the search in ShowOrders should mention the range as well.

The detail most likely to go wrong is the last day. A date picker usually yields a date at midnight or with some arbitrary time of day, while an order time carries its own time. Comparing with "not later than OrderedTo" would lose nearly all of the final day. I therefore cut both bounds to their Date, use "at or after" for the first day, and "before the following midnight" for the last one. Doing this where the filter is built lets the properties hand back exactly what the host assigned.

Take OrderedFrom as 1 March 2024 09:15 and OrderedTo as 31 March 2024 00:00. An order placed on 31 March at 18:20 is before 1 April 00:00, so it is kept, and one placed on 1 March at 08:00 is kept too, because the lower bound becomes 1 March 00:00. An order placed on 1 April at exactly 00:00 is left out. Under the present lines all three come back if the other values match, along with every order from any other month.

Some edges follow from this. A document with no order time fails any comparison in the database, so it disappears once either bound is set; that seems right for a question about dates. A first day later than the last one simply matches nothing, and I see no reason to throw. An open end should be expressed as null rather than DateTime.MaxValue, because adding a day to that value throws. The bounds are compared with the stored order time as it stands, so whether that time is local or UTC still has to be checked before the search form offers the fields.

The search form will need its own date inputs before users benefit, and that is separate work. A test should pin down four cases: no dates leaves the results unchanged, each bound works alone, an order late on the last day is included while one at the next midnight is not, and a time of day on the first date does not cut off that morning. It is also worth combining the range with a buyer name, to confirm that the conditions narrow each other.

@@ -4,8 +4,9 @@
  * value. It joins the buyer or the shipping address only when their fields are searched, and
  * matches item values through a subquery on transactions. LoadDocuments then fetches into
  * _Documents, newest order time first and capped by _MaxRows, and binds the grid to it.
- * ShowPaidOrders, ShowArchivedOrders and HideOrderWithId are read only while that filter is built,
- * so set them before the call. The selection is read back through GetActiveDocument.
+ * ShowPaidOrders, ShowArchivedOrders, HideOrderWithId, OrderedFrom and OrderedTo are read only
+ * while that filter is built, so set them before the call. The selection is read back through
+ * GetActiveDocument.
  */
 using ElviZa.AppStyle;
 using ElviZa.DAL;
@@ -108,6 +109,13 @@
     private bool _ShowPaidOrders;
 
     private bool _ShowArchivedOrders;
+
+    /// <summary>
+    /// Null leaves this end of the order date range open; the same goes for _OrderedTo.
+    /// </summary>
+    private DateTime? _OrderedFrom;
+
+    private DateTime? _OrderedTo;
 
     public OrderList()
     {
@@ -238,6 +246,41 @@
       }
     }
 
+    /// <summary>
+    /// First day of the order dates to search; the time of day is ignored. Null sets no limit.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public DateTime? OrderedFrom
+    {
+      get
+      {
+        return _OrderedFrom;
+      }
+      set
+      {
+        _OrderedFrom = value;
+      }
+    }
+
+    /// <summary>
+    /// Last day of the order dates to search, included in full; the time of day is ignored. Null
+    /// sets no limit.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public DateTime? OrderedTo
+    {
+      get
+      {
+        return _OrderedTo;
+      }
+      set
+      {
+        _OrderedTo = value;
+      }
+    }
+
     public void ShowSupplierOrders(int x_SupplierDBID)
     {
     }
@@ -265,7 +308,8 @@
     public void ShowOrders(string x_sEbayUsername, string x_sApOrderNr, decimal x_Amount, string x_ItemTitle, string x_ItemRefCode, string x_ItemId, string x_Name, string x_Company, string x_Email, string x_PostalCode)
     {
       // the orders whose fields hold the given values (text values in part, amount and item id in
-      // full); paid and archived ones only when they are to be shown, the hidden ones never
+      // full); paid and archived ones only when they are to be shown, the hidden ones never, and
+      // none from outside the order date range
       SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket(DocumentFields.DocumentType == (short)ElviZa.Config.DocumentType.Order);
       // Substring match through LIKE with wildcards on both sides, e.g. "123" also matches
       // "A-1234".
@@ -320,6 +364,12 @@
       // Excludes every listed id; the predicate is added only when the list holds ids.
       if (HideOrderWithId.Count > 0)
         filter.PredicateExpression.Add(DocumentFields.ApAppId != HideOrderWithId);
+      // Whole days: from midnight of the first day up to, but not including, the midnight that
+      // ends the last day. Orders without an order time match neither condition.
+      if (_OrderedFrom.HasValue)
+        filter.PredicateExpression.Add(DocumentFields.OrderTime >= _OrderedFrom.Value.Date);
+      if (_OrderedTo.HasValue)
+        filter.PredicateExpression.Add(DocumentFields.OrderTime < _OrderedTo.Value.Date.AddDays(1));
       LoadDocuments(filter, OrderList.ViewMode.Orders);
     }
 
